The hammer game with the dropped dharma reacts to a result decided in advance, not to what has happened to the piece. If the visit is aborted before the first blow, the character still celebrates or sulks, and the untouched piece still gets a repair animation. A move followed by a finish plays that repair twice.

Repair the piece only when it has been struck, and once per round of damage. Show a reaction only when the piece shatters or the third strike lands. An abort should also cut short the pause and skip the rest between strikes.

The root of the trouble is that one boolean, success, answers three questions. It says how the roll came out, which reaction the character plays, and which repair the piece gets. The roll happens before any blow is struck, so the other two answers can describe a game that never took place. What has actually happened to the piece is not recorded anywhere in these lines.

The abort path shows it most clearly. The loop checks RequestingAbort at the top of each pass and breaks, and control then falls into the reaction, which only looks at success. Take a succeedRate of 1 and an abort requested during the two-second wait. Random.value is practically always below 1, so success is true, the loop breaks with index at 1, and the character plays GladMute2 with 3 as its second argument. No hammer has moved, yet the character is delighted.

The same run ends in OnFinished, which calls PlayRepairAnimation with true on a piece nobody has touched. If the finish comes even earlier, before the roll, success is still false and the piece is asked to play the repair for a failed attempt. The comment on the field admits as much. I can only infer from its name what the repair looks like, but probably it puts back pieces that were knocked away, which makes no sense on an intact dharma.

There is a second path to a needless repair. OnDecopartsMoving plays it, and OnFinished plays it again with whatever success holds, because nothing notes that the first one took place. If the attempt fails and the shattered piece is then moved, PlayRepairAnimation gets false on the move and false once more when the state finishes. Whether the base class always finishes the state after a move still has to be checked, but the two methods should not depend on that either way.

So I want a record of the piece itself, with four values: untouched, struck, cleared and broken. Struck means some strikes of a winning attempt have landed, cleared means the third has, and broken means the losing blow has shattered it. Every later decision can read that record, and the roll shrinks to a local in the routine, since nothing outside it needs the raw result any more.

A simpler option would be a flag saying that at least one blow has landed. That would settle the repair but not the reaction: a winning attempt aborted after one strike would still end in a celebration for a game left unfinished. A strike counter beside success would work, but then two fields have to be read together and kept in step. A single enum makes the combinations that cannot happen impossible to write down.

When the record changes matters as much as what it holds. I update it inside the animation callback, in the same method that calls PlayStrikeAnimation or PlayBreakAllAnimation, and not where the swing is started. If a swing is interrupted before its callback fires, the piece has not been hit, and the record rightly stays where it was. Setting it next to PlayAnimeAsync would bring back a smaller version of the present problem.

That callback currently reads index through a captured variable shared by all passes, so it reports whatever index holds when it fires. Now that the strike number also decides between struck and cleared, I would rather not lean on timing. Each pass copies the number into its own local and the lambda captures that, so the callback for the second swing always reports 2. The numbers handed to PlayStrikeAnimation are still 1 to 3.

Repair then becomes one shared method. It does nothing when the record says untouched; otherwise it plays the repair and sets the record back to untouched. The argument is true unless the piece is broken, which is the value success gives today in every case where a blow has landed: true for a partial or complete win, false for a loss. Resetting the record makes the second call harmless, and it also leaves the right starting point if the routine is run again after a move, which I think is likely but have not confirmed.

OnFinished must go on calling Finish with useMask whether or not there was anything to repair. That call presumably releases the place the character was using, so it cannot hang on the state of the piece. I keep it after the repair and outside the new condition, under the same check on m_Deco and m_Param.

The reaction now reads the record as well. Cleared gives the glad animation, broken gives the angry or heartbroken one, and the other two give nothing, so the character simply goes on to the walk back. I considered a smaller celebration for a partial win, but none of the animations used here obviously means that, and choosing one would be a design decision beyond this problem. A piece that has really shattered still earns its reaction even when an abort arrives straight afterwards, because the player has seen it break.

An abort should also be noticed sooner. The pause after a blow can last up to a second and never looks at RequestingAbort, and after it the character may even start FarmCare before the next pass checks. I let the pause end as soon as an abort is pending and leave the loop before the rest is rolled. If that happens after the third strike, the record already says cleared, so the celebration still plays. This does assume that RequestingAbort is a plain query that can be asked every frame; the loop already calls it on each pass, but its body deserves a quick look.

Following the earlier example through the new lines: with a succeedRate of 1 and an abort before the first pass, the record stays untouched, neither reaction runs, and OnFinished goes straight to Finish. If the abort arrives during the pause after strike 1, the record is struck, the loop ends without a rest, there is no celebration, and OnFinished plays the repair with true. With a succeedRate of 0 the first blow sets broken, the character reacts to the loss, and a move followed by a finish produces a single repair with false.

A test should pin those outcomes by recording the calls made on the piece and the animations requested. The cases worth having are an abort before any blow, an abort after the first winning strike, a full run of three with the numbers 1, 2 and 3 in order, a shattering first blow, and a move followed by a finish. Each should check the number of repairs as well as their argument, and that Finish is called even when no repair is due. An uninterrupted game that ends without a move should give the same strikes, reaction and repair argument as it does now.

@@ -1,8 +1,10 @@
 /*
  * Walks a character to a DroppedDharma, waits, then strikes it with a hammer up to three times.
  * Whether the attempt succeeds is decided once, before the first strike; on failure that strike
- * shatters the piece and the loop ends. OnFinished and OnDecopartsMoving both play the piece's
- * repair animation with that result. OnFinished also calls Finish with the routine's mask.
+ * shatters the piece and the loop ends. m_PieceState records what the blows have done so far:
+ * OnFinished and OnDecopartsMoving play the repair animation only for a piece that was struck, and
+ * the character reacts only to a game that was won or lost, not to one that was aborted.
+ * OnFinished also calls Finish with the routine's mask.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,22 @@
 	private DroppedDharma.DroppedDharmaType m_Type;
 
 	/// <summary>
-	/// Stays false until the roll after the two-second wait, so an earlier finish passes false to
-	/// PlayRepairAnimation.
+	/// Number of strikes that completes a successful attempt.
 	/// </summary>
-	private bool success;
+	private const int StrikeMax = 3;
+
+	/// <summary>
+	/// What the hammer has done to the piece since it was last whole.
+	/// </summary>
+	private enum PieceState
+	{
+		Untouched,	// no blow has landed, or the piece has been repaired
+		Struck,		// some strikes of a successful attempt have landed
+		Cleared,	// the last strike of a successful attempt has landed
+		Broken,		// the blow of a failed attempt has shattered it
+	}
+
+	private PieceState m_PieceState = PieceState.Untouched;
 
 	/// <summary>
 	/// コンストラクタ
@@ -38,7 +52,7 @@
 		base.OnFinished ();
 
 		if (m_Deco != null && m_Param != null) {
-			m_Deco.PlayRepairAnimation (success);
+			RepairStruckPiece ();
 			m_Deco.Finish (m_Param.useMask);
 		}
 	}
@@ -51,10 +65,38 @@
 		playing = false;
 
 		if (m_Deco != null && m_Param != null) {
-			m_Deco.PlayRepairAnimation (success);
+			RepairStruckPiece ();
 		}
 
 		return base.OnDecopartsMoving ();
+	}
+
+	/// <summary>
+	/// Called when a blow lands, so m_PieceState never runs ahead of the animation.
+	/// </summary>
+	private void HitPiece (int strike, bool success)
+	{
+		if (success) {
+			m_PieceState = (strike < StrikeMax) ? PieceState.Struck : PieceState.Cleared;
+			m_Deco.PlayStrikeAnimation (strike);
+		} else {
+			m_PieceState = PieceState.Broken;
+			m_Deco.PlayBreakAllAnimation ();
+		}
+	}
+
+	/// <summary>
+	/// Repairs the piece if it has been struck. It then counts as untouched, so a move followed by
+	/// a finish plays the animation once.
+	/// </summary>
+	private void RepairStruckPiece ()
+	{
+		if (m_PieceState == PieceState.Untouched) {
+			return;
+		}
+
+		m_Deco.PlayRepairAnimation (m_PieceState != PieceState.Broken);
+		m_PieceState = PieceState.Untouched;
 	}
 
 	/// <summary>
@@ -88,22 +130,18 @@
 		yield return new WaitForSeconds (2f);
 		
 		// Random.value lies in [0,1], so a succeedRate of 0.3 succeeds about 30% of the time.
-		success = Random.value < m_Param.succeedRate;
-		int index = 1;
-		while(index <= 3){
+		bool success = Random.value < m_Param.succeedRate;
+		for (int index = 1; index <= StrikeMax; index++) {
 			if (RequestingAbort ()) {
 				break;
 			}
 
-			// The lambda captures the index variable itself, not a copy, so PlayStrikeAnimation
-			// receives whatever index holds when the callback fires; strikes are numbered 1 to 3.
+			// The lambda captures this pass's own copy, so each callback reports the strike it was
+			// made for; strikes are numbered from 1 to StrikeMax.
+			int strike = index;
 			var callbacks = new CharacterAnimeManager.CALLBACK_INFO[] {
 				new CharacterAnimeManager.CALLBACK_INFO (0, () => {
-					if(success){
-						m_Deco.PlayStrikeAnimation(index);
-					}else{
-						m_Deco.PlayBreakAllAnimation();
-					}
+					HitPiece (strike, success);
 				}),
 			};
 			PlayAnimeAsync (CharaAnime.StrikeWithHammer, callbacks);
@@ -114,14 +152,14 @@
 				float now = 0f;
 				// Pause of up to one second between strikes.
 				float limit = Random.Range (0f, 1.0f);
-				while (now < limit) {
+				// An abort request ends the pause early.
+				while (now < limit && !RequestingAbort ()) {
 					now += Time.deltaTime;
 					yield return null;
 				}
 			}
-			// On failure only one strike is made: PlayBreakAllAnimation has already run in the
-			// callback.
-			if (!success) {
+			// On failure only one strike is made. An abort leaves here too, before the rest.
+			if (!success || RequestingAbort ()) {
 				break;
 			}
 
@@ -130,14 +168,14 @@
 				PlayAnimeAsync (CharaAnime.FarmCare);
 			}
 			yield return null;
-			index++;
 		}
-		// Reaction follows the result: a glad animation on success, an angry or heartbroken one on
-		// failure, then a walk back to the entry.
-		if (success) {
+		// Reaction follows what happened to the piece: a glad animation once it is cleared, an
+		// angry or heartbroken one if it broke, and none for an unfinished game. Then a walk back
+		// to the entry.
+		if (m_PieceState == PieceState.Cleared) {
 			PlayAnimeAsync (CharaAnime.GladMute2, 3);
 			yield return null;
-		}else{
+		}else if (m_PieceState == PieceState.Broken) {
 			PlayAngryOrHeartBrokenAnimeAsync ();
 			yield return null;
 		}
